The notification event args class says the same thing several times over. The blocking wait and the polling wait each carry their own copy of the rule for when waiting is allowed and of the dispatcher shutdown check. Confirm and reset are twin methods, and several properties only wrap a private field. Anyone changing how a notification is settled or waited for must find and match every copy, and a missed one makes the two waits disagree. Please have each rule stated once. Public members, return values, event raising and wait timing must stay exactly as they are.

The class has one job, which is to carry a notification until it is either confirmed or reset, and the lines that do this job repeat themselves. WaitForConfirmation and TryWaitForConfirmation open with the same condition, build the same two-element array of handles, wait on it for 1 ms, and on a timeout ask the same two questions about the dispatcher. They differ only in what they do with the answer: one goes round again, the other reports a number.

The condition at the top is the part I care about most. It refuses to wait when WaitForEvents is false, or when there is an Application and the current thread is its dispatcher thread. That is the rule that keeps the UI thread from blocking on itself. Having it written out twice, with a mixed || and && and no brackets, invites someone to adjust one copy and leave the other. The shutdown check is likewise spelled two ways, once as a single condition and once as nested ifs.

RaiseConfirm and RaiseReset are the same method with a different handle. Each calls Set, raises the event if Set succeeded, and returns whether it did. The comment explaining why repeated calls raise RaisedEvent again sits only in RaiseConfirm, although it holds for both. A single private method taking the handle gives that comment a home where it covers both outcomes.

The obvious shortcut for the waits is to let WaitForConfirmation loop over TryWaitForConfirmation until it returns something other than 0. I decide against that. Today the blocking wait evaluates its permission once, before the loop. If it looped over the public polling method, it would re-evaluate WaitForEvents on every slice, and since that getter depends on GuiThreadContext, setting GuiThreadContext during a wait would suddenly end it with false. That is a change in behaviour, however unlikely, so the shared piece has to sit below the permission check.

So I split the logic into three private parts. CanWaitOnCurrentThread answers the permission question, IsDispatcherShuttingDown answers the shutdown question, and PollOutcome performs one 1 ms slice and returns one of three states. WaitForConfirmation checks permission once and repeats PollOutcome while the state is pending. TryWaitForConfirmation checks permission and returns one PollOutcome result directly.

The polling method's results are a contract. The notification manager switches on that int in one place and stores it in a variable in another, so -1, 0 and 1 must keep their meaning. An enum would read better but would change the public return type and could break those callers. I therefore keep int and give the three values private constant names, WaitStateRefused, WaitStatePending and WaitStateRaised, so that the loop does not have to compare against bare numbers.

Take a worker thread with waiting enabled, a running dispatcher and nothing answered yet. Under the present lines TryWaitForConfirmation passes the guard, WaitAny times out, neither shutdown flag is set, and the result is 0. Under the new ones CanWaitOnCurrentThread is true, PollOutcome sees the timeout, IsDispatcherShuttingDown is false, and the result is WaitStatePending, which is 0. After RaiseReset, WaitAny returns index 1 in both versions. That is not the timeout value, so both report 1.

For the blocking wait, the same unanswered notification keeps looping in both versions. If the dispatcher begins to shut down, the present loop returns false after the next timed-out slice. In the new form PollOutcome yields -1, the loop ends because the state is no longer pending, and comparing it with WaitStateRaised gives false. When a handle is set, the state is 1 and the method returns true. Called on the dispatcher thread, the guard fails first and the answers are false and -1, as they are now.

The order inside a slice matters too. At present the handles are tested first, and the shutdown flags are looked at only after a timeout, so a notification confirmed just as the application closes still counts as confirmed. PollOutcome keeps that order. With no Application at all, the shutdown check is false and the permission check leans on WaitForEvents alone, which matches the present null tests.

Since both waits build the same array and IsRaised tests the same pair by hand, I keep the pair in one readonly field, _outcomeHandles, filled in the constructor. IsRaised can then ask WaitAny with a zero timeout whether either handle is signaled. Because both handles are manual-reset, that test consumes nothing and repeated calls keep agreeing, exactly as with two WaitOne(0) calls. The two handle fields become readonly as well, because an array made once would go stale if a handle were ever replaced.

The constructor calls Reset on both handles immediately after they are created with an initial state of false. Those calls do nothing, so they go. A fresh object still reports IsRaised as false, because the initial state already says so.

The remaining repetition is in the properties. CallAfterSubSystemSwitch, Displayed, GuiThreadContext and Data each have a private field and accessors that merely pass the value through, which auto-properties express in a line. Data stays read-only and is assigned in the constructor, so outside code still cannot replace it. WaitForEvents does not get this treatment: its getter combines two flags and its setter is sticky, so it keeps its field and simply reads GuiThreadContext through the property.

For callers nothing should differ. The notification manager creates the object with its data, sets GuiThreadContext, invokes CallAfterSubSystemSwitch and calls both waits, and all of those names, types and signatures remain. The new helpers and constants are private, so nothing else can come to depend on them. A subclass could not have reached the old backing fields either, as they were private.

A test should pin down the behaviour the two waits share. With waiting enabled and no Application, TryWaitForConfirmation gives 0 on a fresh object and 1 after either RaiseConfirm or RaiseReset, and WaitForConfirmation then returns true. With GuiThreadContext set to true, the results are -1 and false even after a confirm, while IsRaised is true. It is also worth asserting that calling RaiseConfirm twice raises RaisedEvent twice, since that is easy to lose when the two raising methods are folded together. The shutdown path needs a live dispatcher, so it probably belongs in a separate test with its own UI thread.

@@ -27,13 +27,7 @@
   public List<CallBeforeSubSystemSwitchDelegate> BeforeSubSystemSwitchDelegateList { get; set; }
 
 
-  private CallAfterSubSystemSwitchDelegate callAfterSubSystemSwitch;
-
-  public CallAfterSubSystemSwitchDelegate CallAfterSubSystemSwitch
-  {
-    get { return callAfterSubSystemSwitch; }
-    set { callAfterSubSystemSwitch = value; }
-  }
+  public CallAfterSubSystemSwitchDelegate CallAfterSubSystemSwitch { get; set; }
 
   protected System.Timers.Timer AutoConfirmTimer;
 
@@ -125,28 +119,11 @@
     }
   }
 
-  private bool _displayed;
-
-  public bool Displayed
-  {
-    get { return _displayed; }
-    set { _displayed = value; }
-  }
-
-  private bool _guiThreadContext;
-
-  public bool GuiThreadContext
-  {
-    get { return _guiThreadContext; }
-    set { _guiThreadContext = value; }
-  }
-
-  private readonly SiSUserNotificationData _data;
-
-  public SiSUserNotificationData Data
-  {
-    get { return _data; }
-  }
+  public bool Displayed { get; set; }
+
+  public bool GuiThreadContext { get; set; }
+
+  public SiSUserNotificationData Data { get; }
 
   private bool _waitForEvents;
 
@@ -156,22 +133,29 @@
     {
       // Even when waiting was requested, the getter returns false for an object that lives in the
       // GUI thread context.
-      return _waitForEvents && !_guiThreadContext;
+      return _waitForEvents && !GuiThreadContext;
     }
     // The OR makes the flag sticky: once true, assigning false leaves it true.
     set { _waitForEvents |= value; }
   }
 
-  private EventWaitHandle _confirmedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-  private EventWaitHandle _resetEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+  // Results of one wait slice. TryWaitForConfirmation hands them to its callers, so the values
+  // are fixed.
+  private const int WaitStateRefused = -1;
+  private const int WaitStatePending = 0;
+  private const int WaitStateRaised = 1;
+
+  private readonly EventWaitHandle _confirmedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+  private readonly EventWaitHandle _resetEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+  // Either of these handles settles the notification.
+  private readonly WaitHandle[] _outcomeHandles;
 
   public SiCShowUserNotificationEventArgs(SiSUserNotificationData data)
   {
-    _data = data;
-
-    _confirmedEvent.Reset();
-    _resetEvent.Reset();
+    Data = data;
+    _outcomeHandles = new WaitHandle[] { _confirmedEvent, _resetEvent };
   }
 
   ~SiCShowUserNotificationEventArgs()
@@ -180,11 +164,21 @@
   }
 
   public bool RaiseConfirm()
+  {
+    return this.RaiseOutcome(_confirmedEvent);
+  }
+
+  public bool RaiseReset()
+  {
+    return this.RaiseOutcome(_resetEvent);
+  }
+
+  private bool RaiseOutcome(EventWaitHandle outcomeEvent)
   {
     // Set reports whether the call succeeded, not whether the handle was already signaled. Each
     // call therefore raises RaisedEvent again, and the handle stays set because it is
     // manual-reset.
-    if (_confirmedEvent.Set())
+    if (outcomeEvent.Set())
     {
       this.RaiseRaisedEvent();
       return true;
@@ -193,17 +187,6 @@
     return false;
   }
 
-  public bool RaiseReset()
-  {
-    if (_resetEvent.Set())
-    {
-      this.RaiseRaisedEvent();
-      return true;
-    }
-
-    return false;
-  }
-
   /// <summary>
   /// Performs a non-blocking test whether this object has been confirmed or reset.
   /// To wait for a confirmation or reset event use the method WaitForConfirmation
@@ -212,7 +195,7 @@
   {
     // A zero timeout tests the state without blocking. Manual-reset handles stay signaled, so
     // repeated checks give the same answer.
-    return _confirmedEvent.WaitOne(0) || _resetEvent.WaitOne(0);
+    return WaitHandle.WaitAny(_outcomeHandles, 0) != WaitHandle.WaitTimeout;
   }
 
   /// <summary>
@@ -224,24 +207,22 @@
   {
     // Returns false at once when waiting is not enabled, or when called on the dispatcher thread,
     // so the UI thread is never blocked here.
-    if (!WaitForEvents || Application.Current != null && Application.Current.Dispatcher.CheckAccess())
+    if (!this.CanWaitOnCurrentThread())
     {
       return false;
     }
 
-    var handles = new[] { _confirmedEvent, _resetEvent };
-
-    int index = WaitHandle.WaitTimeout;
+    int state;
     // Polls in 1 ms slices so that dispatcher shutdown can end the wait. A confirm after about 50
     // ms returns true after roughly 50 rounds, and the result does not say whether confirm or
     // reset ended it.
-    while ((index = WaitHandle.WaitAny(handles, 1)) == WaitHandle.WaitTimeout)
-    {
-      if (Application.Current != null && (Application.Current.Dispatcher.HasShutdownStarted || Application.Current.Dispatcher.HasShutdownFinished))
-        return false;
-    }
-
-    return true;
+    do
+    {
+      state = this.PollOutcome();
+    }
+    while (state == WaitStatePending);
+
+    return state == WaitStateRaised;
   }
 
   /// <summary>
@@ -254,25 +235,34 @@
     // Makes one 1 ms check with three results. -1 means waiting is not allowed here or the
     // dispatcher is shutting down, 0 means nothing has happened yet, and 1 means the notification
     // was confirmed or reset.
-    if (!WaitForEvents || Application.Current != null && Application.Current.Dispatcher.CheckAccess())
-    {
-      return -1; // Can't run synchronously;
-    }
-
-    var handles = new[] { _confirmedEvent, _resetEvent };
-
-    int index = WaitHandle.WaitAny(handles, 1);
-    if (index == WaitHandle.WaitTimeout)
-    {
-      if (Application.Current != null)
-      {
-        if (Application.Current.Dispatcher.HasShutdownStarted || Application.Current.Dispatcher.HasShutdownFinished)
-          return -1; // Spezial-Error-Code!
-      }
-
-      return 0;
-    }
-
-    return 1;
+    return this.CanWaitOnCurrentThread() ? this.PollOutcome() : WaitStateRefused;
+  }
+
+  /// <summary>
+  /// Waiting must be enabled, and the dispatcher thread must never block on its own notification.
+  /// </summary>
+  private bool CanWaitOnCurrentThread()
+  {
+    return WaitForEvents && (Application.Current == null || !Application.Current.Dispatcher.CheckAccess());
+  }
+
+  private static bool IsDispatcherShuttingDown()
+  {
+    return Application.Current != null
+      && (Application.Current.Dispatcher.HasShutdownStarted || Application.Current.Dispatcher.HasShutdownFinished);
+  }
+
+  /// <summary>
+  /// Waits one 1 ms slice for either outcome. An outcome that is already there wins over a
+  /// dispatcher shutdown.
+  /// </summary>
+  private int PollOutcome()
+  {
+    if (WaitHandle.WaitAny(_outcomeHandles, 1) != WaitHandle.WaitTimeout)
+    {
+      return WaitStateRaised;
+    }
+
+    return IsDispatcherShuttingDown() ? WaitStateRefused : WaitStatePending;
   }
 }
